Subscribers of the connection manager only hear about changes that happen after they register. A screen or service that registers while the device is offline, while Flux is disconnected, or after Flux has already fallen back to offline mode never learns that anything is wrong, because the loss was reported once, before it existed. Each such subscriber has to poll the manager itself or quietly assume it is online. A newly registered subscriber should be told at once about any loss still in effect. Changing the priority of an existing subscriber should not repeat that notice.

The manager keeps a list of subscribers with priorities and sends them notifications only on transitions. Update compares the polled network state against `_network` and fires `OnConnectionLoss` or `OnConnectToLocal` when it flips. The offline init failure is reported at most once, guarded by `_fluxSeen`. Flux connect and disconnect are forwarded as they come from `FluxManager`. Nothing in `AddDelegate` looks at the current state. It removes any earlier entry for the same object and appends the new pair.

So the information a subscriber gets depends on when it registers. Suppose the device has no network when `Start` runs. `_network` is recorded as false, and Update only fires when `HasNetworkConnection()` differs from that. A subscriber that registers ten seconds later, still offline, gets no callback at all until the network comes back. At that point it receives `OnConnectToLocal` for a loss it was never told about. The Flux side is worse. The init failure fires once, on the first Update check after `OfflineReady` turns true, and then `_fluxSeen` blocks it forever. A subscriber added after that check never hears that the backend is unavailable. Likewise, after `OnFluxDisconnect` a late subscriber is not told Flux is down. It only gets `OnFluxConnectionRestored` later, which looks like a restore out of nowhere.

The crash-reporting wrapper registers with `AddDelegate(this, 0f)` and unregisters later. Other classes ask `HasNetworkConnection()` directly, probably because the subscription alone cannot tell them the present state. The fix should make the subscription self-sufficient. A new subscriber starts from the assumption that everything is up. Any departure from that which is still in effect should be delivered to it right away.

One alternative is a set of public queries, such as whether the init failed or whether Flux is lost, that subscribers check after registering. That pushes the same boilerplate into every subscriber, and it is easy to forget. It also races with Update: a subscriber could read the state and then miss the transition that happens before its next frame. Another alternative is to replay the whole history of events, which is meaningless, because only the present state matters. Sending the existing callbacks once, to the new subscriber only, reuses the interfaces subscribers already implement. It needs no new API and cannot duplicate anything, because the replay reflects exactly the state that later transitions are measured against.

That last point decides what the replay reads. For the network it must use `_network`, the recorded state, not a fresh `HasNetworkConnection()` call. Suppose the network has just dropped and Update has not polled yet. A fresh call would send `OnConnectionLoss` to the newcomer, and the next Update would send it again. Reading `_network` means the newcomer hears of the loss once, at the poll, together with everyone else.

For Flux the manager needs state it does not keep today. `_fluxSeen` merges "connected" and "failed into offline mode", so it cannot tell a late subscriber which one happened. I add two flags. One marks that the init failure was reported and Flux has not connected since. It is set inside the same block in Update that fires `OnFluxInitConnectionFail`, so the replay agrees with what others were told. The other marks that Flux disconnected and has not reconnected. It is set in `OnFluxDisconnect`. Both are cleared in `OnFluxConnect`, and this must happen before the early return for the first connect. Otherwise a first connect after an offline init failure would leave the failure flag set and keep telling new subscribers the backend is down. Actually, that case is not a first connect, because the failure block sets `_fluxSeen`. Still, clearing before the branch is the only ordering that is right in every case.

The replay picks at most one Flux callback. If the init failure is still in effect, that is the state to report. Otherwise a pending disconnect is reported as `OnFluxConnectionLoss`. Reporting both would describe one outage twice. The network callback is independent, so a subscriber implementing both interfaces may get `OnConnectionLoss` and then a Flux callback. That matches the order Update uses, which is network first.

Re-registration needs care, because `AddDelegate` is documented as the way to change a subscriber's priority. That subscriber already knows the state, and replaying would hand it a second `OnConnectionLoss` for the same outage. So I check whether the object is already in `_subscribers` before the removal, and replay only when it was not. A subscriber that removes itself and registers again is a new subscriber and gets the replay. That is correct, because while it was away it missed whatever happened.

The timing of `_network` also matters now. It is currently recorded in `Start`, but `AddDelegate` can be called earlier than that, from another object's `Start` or from injection-time code. Until `Start` runs, the field would hold its default false, and every early subscriber would be told the network is gone. Recording it in `Awake` closes that gap. `HasNetworkConnection()` needs nothing injected. The manager is bound as a non-lazy singleton on its own new GameObject, so its `Awake` probably runs before any other object can get hold of it. The `Start` comment about Update reporting only later changes still describes the purpose and moves along with the line.

The replay runs synchronously inside `AddDelegate`, so a subscriber can get a callback before its own registration call returns. Subscribers that register at the end of their setup are fine. One that registers first and initialises fields afterwards could see the callback too early. I will note this in the method's documentation. If the subscriber calls `AddDelegate` or `RemoveDelegate` from inside the replayed callback, the list is already in its final shape, and Update's notifications go through the copy `Ordered<T>` makes, so nothing breaks.

Two examples. First, the network is down at `Awake`, so `_network` is false, and a subscriber registers with priority 0. Today it gets nothing. With the new lines it gets `OnConnectionLoss` immediately, and when the network returns it gets `OnConnectToLocal` from Update as before. Second, Flux goes offline before connecting, and Update reports the init failure. A subscriber then registers. Today it gets nothing. With the new lines it gets `OnFluxInitConnectionFail` immediately. If Flux then connects, it gets `OnFluxConnectionRestored` as today, and a subscriber registering after that gets no Flux callback. Re-adding the first subscriber with priority 5 while still offline reorders it and sends nothing.

Subscribers that register while everything is up see no difference in behaviour. The crash-reporting wrapper's registration could now receive a callback at registration time if the device is offline, and that is exactly the difference being asked for. Callers of `HasNetworkConnection` and `HasFluxAndNetworkConnection` get the same answers as before. I will update the header and class comments to describe the replay.

Tests should pin down several things. Registering while `_network` is false yields one `OnConnectionLoss`, and registering while it is true yields none. A registration after the init failure yields `OnFluxInitConnectionFail` and no `OnFluxConnectionLoss`. A registration after a disconnect yields `OnFluxConnectionLoss`, and after the following connect yields nothing. Re-registering an existing subscriber with a new priority yields no callback. A subscriber that implements only one interface receives only that interface's callbacks.

@@ -3,6 +3,8 @@
  * Each notification goes only to subscribers of the matching interface, sorted by priority.
  * _fluxSeen records whether Flux has connected or failed into offline mode. This keeps the first
  * connect from being reported as a restore, and reports an offline init failure only once.
+ * A subscriber added while the network or Flux is down is told so at once, since it would
+ * otherwise only hear of the next change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Watches the device's network and the backend connection, answers whether each is up, and tells
-/// subscribers when either changes (in the order of their priority, lowest first).
+/// subscribers when either changes (in the order of their priority, lowest first). A new
+/// subscriber is also told of any loss that is still in effect when it is added.
 /// </summary>
 public class ConnectionManager : MonoBehaviour
 {
@@ -24,6 +27,14 @@
     private readonly List<KeyValuePair<float, object>> _subscribers = new List<KeyValuePair<float, object>>();
     private bool _network;
     private bool _fluxSeen;
+    /// <summary>
+    /// True from the reported offline init failure until Flux connects.
+    /// </summary>
+    private bool _fluxInitFailed;
+    /// <summary>
+    /// True from a Flux disconnect until the next connect.
+    /// </summary>
+    private bool _fluxLost;
     /// <summary>
     /// Starting at CheckPeriod makes the first Update check at once.
     /// </summary>
@@ -42,13 +53,20 @@
 
     /// <summary>
     /// Adds a subscriber (an IBaseConnectionSubscriber and/or IConnectionSubscriber).
+    /// A subscriber that was not added before is told at once, before this returns, of a network
+    /// or Flux loss that is still in effect.
     /// </summary>
     public void AddDelegate(object subscriber, float priority)
     {
         // Removing first means adding a subscriber again changes its priority instead of adding it
-        // twice.
+        // twice. Such a subscriber already knows the state, so only a new one is told it.
+        bool isNew = !_subscribers.Any(s => s.Value == subscriber);
         RemoveDelegate(subscriber);
         _subscribers.Add(new KeyValuePair<float, object>(priority, subscriber));
+        if (isNew)
+        {
+            ReplayState(subscriber);
+        }
     }
 
     public void RemoveDelegate(object subscriber)
@@ -56,10 +74,15 @@
         _subscribers.RemoveAll(s => s.Value == subscriber);
     }
 
+    private void Awake()
+    {
+        // Recording the current state here means Update reports only later changes. It is done in
+        // Awake so that a subscriber added before Start is told the real state.
+        _network = HasNetworkConnection();
+    }
+
     private void Start()
     {
-        // Recording the current state here means Update reports only later changes.
-        _network = HasNetworkConnection();
         if (_fluxManager != null)
         {
             _fluxManager.OnFluxConnect += OnFluxConnect;
@@ -99,6 +122,7 @@
         if (_fluxManager != null && _fluxManager.OfflineReady && !_fluxSeen)
         {
             _fluxSeen = true;
+            _fluxInitFailed = true;
             foreach (var subscriber in Ordered<IConnectionSubscriber>())
             {
                 subscriber.OnFluxInitConnectionFail();
@@ -110,6 +134,9 @@
     {
         bool restored = _fluxSeen;
         _fluxSeen = true;
+        // Flux is up again, so neither loss is told to later subscribers.
+        _fluxInitFailed = false;
+        _fluxLost = false;
         // The first connect only marks Flux as seen. Later connects, including one after an
         // offline init failure, are reported as restored.
         if (!restored)
@@ -124,9 +151,39 @@
 
     private void OnFluxDisconnect()
     {
+        _fluxLost = true;
         foreach (var subscriber in Ordered<IConnectionSubscriber>())
         {
             subscriber.OnFluxConnectionLoss();
+        }
+    }
+
+    /// <summary>
+    /// Tells a new subscriber of every loss still in effect, using the same state that later
+    /// changes are measured against, so nothing is reported twice. Nothing is sent for a
+    /// connection that is up.
+    /// </summary>
+    private void ReplayState(object subscriber)
+    {
+        var baseSubscriber = subscriber as IBaseConnectionSubscriber;
+        if (baseSubscriber != null && !_network)
+        {
+            baseSubscriber.OnConnectionLoss();
+        }
+        var connectionSubscriber = subscriber as IConnectionSubscriber;
+        if (connectionSubscriber == null)
+        {
+            return;
+        }
+        // An init failure that still holds is the state to report; a later disconnect cannot
+        // happen without a connect in between, which clears it.
+        if (_fluxInitFailed)
+        {
+            connectionSubscriber.OnFluxInitConnectionFail();
+        }
+        else if (_fluxLost)
+        {
+            connectionSubscriber.OnFluxConnectionLoss();
         }
     }
 
